UpdateAchiveData in AchiveManager repeats itself. The event and daily branches each run the same find, remove and add steps to keep one entry per AchiveID. The weekly push timing handles Sunday in its own branch, but that branch does exactly what the general rule does. The code that snaps a time to the start of ApplyStartTime is written out twice. This makes the method long, and a fix to one copy can easily miss the other. The method should be shorter and each rule stated once. Stored entries, their order and push times must not change.

UpdateAchiveData does two jobs. It stores an incoming CAchiveData in the event or daily list, and for event entries with a positive AlramType it works out when the next local push should fire. Both jobs carry duplicated logic, so the method is longer and harder to check than the rules it encodes.

The storage duplication is simple. For AchiveType 1 the method calls FindEvent, removes the match if there is one, then adds the new entry to m_eventAchiveList. For AchiveType 2 it does the same with FindDaily and m_dailyAchiveList. FindEvent and FindDaily are themselves the same lambda lookup on two different lists. I want one private static lookup by id over a given list, which FindEvent and FindDaily delegate to. I also want one private static replace step over a given list, which both branches call. The replace step finds by id, removes the match, then appends. That is the same order as today, so the updated entry still ends up last and each AchiveID still appears at most once. FindEvent and FindDaily keep their public signatures and results, so anything that calls them by name works as before.

The weekly timing is the more interesting part. num is ApplyWeek minus the current DayOfWeek, with Sunday as 0. The Sunday branch (ApplyWeek == 0) checks the hour when num is 0 and adds 7 otherwise. On Sunday num can only be zero or negative, so "otherwise" means "num is negative". The general branch does the same thing: it checks the hour when num is 0, adds 7 when num is negative, and leaves a positive num alone. Because num is never positive on Sunday, the two branches always produce the same num. One condition covers both: add 7 when num is negative, or when num is zero and the hour has already reached ApplyStartTime. The comment that explained the Sunday special case then becomes false, so I reword it to say why no special case is needed.

Some examples show that the results match. ApplyWeek 0 on a Wednesday gives num -3. The old Sunday branch adds 7, and the new condition adds 7 because num is negative, so both target Sunday, four days ahead. ApplyWeek 0 on a Sunday at 10:00 with ApplyStartTime 9 gives num 0 and an hour already past. Both versions move to next Sunday and build 09:00 on that day. ApplyWeek 5 on a Wednesday gives num 2. The old general branch leaves it alone, and so does the new condition, so the target is Friday at the start hour. The commented Friday example with ApplyWeek 3 still gives -2 and then 5, so that comment stays true.

The third repetition is the line that builds a DateTime from a day's Year, Month and Day with ApplyStartTime as the hour and zero minutes and seconds. The weekly path and the daily path (ApplyTimeType 2) both write it out. I want a small static helper that takes a day and an hour and returns the start of that hour. The comment about dropping minutes and seconds moves to the helper, where it now belongs. The daily path becomes a choice between serverTime and serverTime.AddDays(1.0), based on whether the hour has been reached, followed by the helper. Its example still holds: ApplyStartTime 20 at 21:30 picks tomorrow and yields tomorrow 20:00. At 19:59 the hour is 19, so it yields today 20:00.

I am leaving the ApplyTimeType 1 path alone. It compares StartDate with serverTime and either targets StartDate or returns. It shares nothing with the other two paths. The same goes for the fallthrough where ApplyWeek is -1 and the type is neither 1 nor 2: dateTime stays at serverTime and the delay is zero. The final SetPush call and the EventName check are also unchanged, so the push text, alarm type and whole-second truncation stay as they are.

I considered pulling the whole push calculation into a method that returns a nullable DateTime. That would flatten the nesting. But the early return in the type 1 path and the fallthrough behaviour would have to be expressed in a new way, which adds risk for little gain. The three helpers remove the real duplication, and the control flow of the method stays recognisable.

One subtlety concerns list references. ClearEventData and ClearDailyData replace the list objects instead of clearing them. The replace helper receives the current property value at call time, and the old code also read the property at call time. So a clear that runs before the entries are added in Recv_AchiveList still works the same way. The helpers are static and touch only the list passed in, so they cannot act on a stale list.

A test should pin down the storage order and the timing. For storage: add two entries with different ids, then re-add the first one with changed fields. The list should hold two entries, with the updated one last. For timing, fix the server time and check the weekly target for each ApplyWeek from 0 to 6. Check it for the current weekday on both sides of ApplyStartTime, with special attention to Sunday, where the special case used to live. A daily case on each side of the hour, and a type 1 case with StartDate in the past that schedules nothing, complete the picture.

No caller-visible behaviour changes. Recv_AchiveList still builds each entry and hands it to UpdateAchiveData. The public Find methods return the same entries. Send_AchiveList and the request and response fields are untouched, so the exchange with the server stays as it is.

@@ -48,7 +48,7 @@
 
 		public CAchiveData FindEvent(int _achiveId)
 		{
-			return this.m_eventAchiveList.Find((CAchiveData m) => m.AchiveID == _achiveId);
+			return AchiveManager.FindByID(this.m_eventAchiveList, _achiveId);
 		}
 
 		public CAchiveData FindEvent_AchiveType(int _achiveType)
@@ -58,7 +58,7 @@
 
 		public CAchiveData FindDaily(int _achiveId)
 		{
-			return this.m_dailyAchiveList.Find((CAchiveData m) => m.AchiveID == _achiveId);
+			return AchiveManager.FindByID(this.m_dailyAchiveList, _achiveId);
 		}
 
 		public CAchiveData FindDaily_AchiveType(int _achiveType)
@@ -72,14 +72,7 @@
 			// type are not stored.
 			if (_achiveData.AchiveType == 1)
 			{
-				// Removing before adding keeps at most one entry per AchiveID; the updated entry
-				// ends up last in the list.
-				CAchiveData cachiveData = this.FindEvent(_achiveData.AchiveID);
-				if (cachiveData != null)
-				{
-					this.m_eventAchiveList.Remove(cachiveData);
-				}
-				this.m_eventAchiveList.Add(_achiveData);
+				AchiveManager.ReplaceEntry(this.m_eventAchiveList, _achiveData);
 				DateTime serverTime = Singleton<UserManager>.Instance.GetServerTime();
 				// A push is scheduled only when the alarm type is positive and the server time
 				// lies within StartDate..EndDate inclusive.
@@ -92,52 +85,21 @@
 						// as 0. Example: ApplyWeek 3 on a Friday (5) gives -2, which becomes 5
 						// days ahead after the +7 below.
 						int num = _achiveData.ApplyWeek - (int)serverTime.DayOfWeek;
-						// For Sunday, num is never positive, so any other weekday adds 7. On
-						// Sunday itself, a start hour that has already been reached pushes the
-						// time to next week.
-						if (_achiveData.ApplyWeek == 0)
-						{
-							if (num == 0)
-							{
-								if (serverTime.Hour >= _achiveData.ApplyStartTime)
-								{
-									num += 7;
-								}
-							}
-							else
-							{
-								num += 7;
-							}
-						}
-						else if (num == 0)
-						{
-							if (serverTime.Hour >= _achiveData.ApplyStartTime)
-							{
-								num += 7;
-							}
-						}
-						else if (num < 0)
+						// A weekday already past this week, or today with the start hour already
+						// reached, moves to next week. Sunday needs no special case: its num is
+						// never positive, so the same rule covers it.
+						if (num < 0 || (num == 0 && serverTime.Hour >= _achiveData.ApplyStartTime))
 						{
 							num += 7;
 						}
-						dateTime = serverTime.AddDays((double)num);
-						// The target is the start of hour ApplyStartTime on that day; minutes and
-						// seconds are dropped.
-						dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, _achiveData.ApplyStartTime, 0, 0);
+						dateTime = AchiveManager.AtStartHour(serverTime.AddDays((double)num), _achiveData.ApplyStartTime);
 					}
 					else if (_achiveData.ApplyTimeType == 2)
 					{
 						// Daily timing: today at ApplyStartTime if that hour has not come yet,
 						// otherwise tomorrow. Example: start 20 at 21:30 gives tomorrow 20:00.
-						if (serverTime.Hour >= _achiveData.ApplyStartTime)
-						{
-							dateTime = serverTime.AddDays(1.0);
-						}
-						else
-						{
-							dateTime = serverTime;
-						}
-						dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, _achiveData.ApplyStartTime, 0, 0);
+						DateTime day = (serverTime.Hour >= _achiveData.ApplyStartTime) ? serverTime.AddDays(1.0) : serverTime;
+						dateTime = AchiveManager.AtStartHour(day, _achiveData.ApplyStartTime);
 					}
 					else if (_achiveData.ApplyTimeType == 1)
 					{
@@ -168,13 +130,31 @@
 			}
 			else if (_achiveData.AchiveType == 2)
 			{
-				CAchiveData cachiveData2 = this.FindDaily(_achiveData.AchiveID);
-				if (cachiveData2 != null)
-				{
-					this.m_dailyAchiveList.Remove(cachiveData2);
-				}
-				this.m_dailyAchiveList.Add(_achiveData);
-			}
+				AchiveManager.ReplaceEntry(this.m_dailyAchiveList, _achiveData);
+			}
+		}
+
+		private static CAchiveData FindByID(List<CAchiveData> _list, int _achiveId)
+		{
+			return _list.Find((CAchiveData m) => m.AchiveID == _achiveId);
+		}
+
+		// Removing before adding keeps at most one entry per AchiveID; the updated entry
+		// ends up last in the list.
+		private static void ReplaceEntry(List<CAchiveData> _list, CAchiveData _achiveData)
+		{
+			CAchiveData cachiveData = AchiveManager.FindByID(_list, _achiveData.AchiveID);
+			if (cachiveData != null)
+			{
+				_list.Remove(cachiveData);
+			}
+			_list.Add(_achiveData);
+		}
+
+		// The start of hour _hour on the day of _day; minutes and seconds are dropped.
+		private static DateTime AtStartHour(DateTime _day, int _hour)
+		{
+			return new DateTime(_day.Year, _day.Month, _day.Day, _hour, 0, 0);
 		}
 
 		public void Send_AchiveList(int _reqType, int _reqAchiveId)
